The no-internet reconnect callback and the delayed connection check each carry their own copy of the steps for resuming the request once the connection is back. Keep those steps in one place so the two paths cannot drift apart, with behaviour unchanged both online and offline.

NoInternetConnectCallBack and CheckInternetWithDelayCallBack both begin by asking UiManager whether the internet is available, and their online branches are identical: hide the no-internet screen with SetNoInternetScreen(false, true), then call APIforSpectatorModeResults with the stored spectator_payload. Only the offline branches differ. Because the resume step is written twice, any later change to it, such as a different screen flag, has to be made in both callbacks, and missing one would make an immediate reconnect behave differently from a delayed one.

I want a single private method that performs the check, resumes when online and reports whether it did. Each callback then needs only its own offline handling under a negated condition. Sharing just the two resume statements would still leave the availability check and the if/else repeated, so returning a bool is the better fit. I could also have the delayed check call NoInternetConnectCallBack, but its offline branch turns the loading screen on, whereas the delayed check is meant to re-show the no-internet screen, so that would change what the player sees.

Take a connection that is already back when NoInternetConnectCallBack runs. Today the check is true, the screen is hidden and the stored payload is resent; with the shared method the same two calls happen in the same order, it returns true, and the offline block is skipped. If the connection is still down, today the else branch runs; afterwards the method returns false without touching the screen or the payload, and that same block runs. In both cases availability is read exactly once to choose the branch, so that choice cannot flip halfway through, though an online resend reads it again in Internal_PerformRequest, as it does today.

Both callbacks stay public with their present names, which matters because the delayed one is scheduled by name through Invoke. Race_Manager starts the request through APIforSpectatorModeResults, whose signature is not involved. A test should pin down, for each callback, that being online hides the screen and resends once, and that being offline resends nothing.

@@ -199,12 +199,7 @@
     public void NoInternetConnectCallBack()
     {
         // Close popup
-        if (UiManager.Instance.IsInternetAvailable())
-        {
-            UiManager.Instance.SetNoInternetScreen(false, true);
-            APIforSpectatorModeResults(spectator_payload);
-        }
-        else
+        if (!ResendIfOnline())
         {
             UiManager.Instance.SetNoInternetScreen(false, true);
             UiManager.Instance.SetLoadingScreen(true);
@@ -219,14 +214,22 @@
         Invoke(nameof(CheckInternetWithDelayCallBack), 0.4f);
     }
 
+    /// <summary>
+    /// Closes the no-internet screen and resends the stored payload if the connection is back.
+    /// Returns false, having done nothing, when still offline.
+    /// </summary>
+    private bool ResendIfOnline()
+    {
+        if (!UiManager.Instance.IsInternetAvailable()) return false;
+
+        UiManager.Instance.SetNoInternetScreen(false, true);
+        APIforSpectatorModeResults(spectator_payload);
+        return true;
+    }
+
     public void CheckInternetWithDelayCallBack()
     {
-        if (UiManager.Instance.IsInternetAvailable())
-        {
-            UiManager.Instance.SetNoInternetScreen(false, true);
-            APIforSpectatorModeResults(spectator_payload);
-        }
-        else
+        if (!ResendIfOnline())
         {
             // Still offline: re-shows the no-internet screen, whose registered action leads back
             // to NoInternetConnectCallBack on the next press.
